The cylindrical frame function always lets its value fall off from the axis at one fixed rate: at the edge radius it is down by a factor of e, whatever the heat source is like. Callers who need a tighter or flatter profile can only distort the diameters, which also changes the region covered and the scale. Let them set how sharply the value decays, from an even section upwards. Negative or non-finite settings should be refused. The value on the axis, the existing parameters and all results for callers who set nothing must stay the same.

Both CalcValue overloads compute the same thing once the point is known to be inside: one over canonicalCylinder, times Math.Exp of minus z squared over R squared. Nothing multiplies that exponent, so the shape of the decay is tied entirely to R. At z = R the value is always 1/e of the value on the axis, and the comment beside the formula says exactly that. A user modelling a narrower or flatter source has no number to turn.

The diameters are no substitute. R1 and R2 also enter canonicalCylinder, so shrinking them to sharpen the profile raises the value on the axis at the same time, and it narrows the region the function covers. What is missing is a factor on the exponent alone. I add it as a Concentration property, where 1 means today's curve, larger numbers pull the value towards the axis, and 0 makes it even across the section.

Take Length 10 with R, R1 and R2 all equal to 2. canonicalCylinder is about 125.6, so the axis value is about 0.00796. At z = 2 the present formula gives about 0.00293, and at z = 1 about 0.00620. With Concentration left at 1 the new formula gives those same numbers. With Concentration 3 it gives about 0.000396 at z = 2 and about 0.00376 at z = 1, while the axis stays at 0.00796. With 0, both points return 0.00796.

The obvious alternative is to follow Length, UpperDiam and BottomDiam, which live in the parameter table and are read and written through the indexer. I decide against that here. A new entry would change the set of parameters every instance carries, and that set is probably what gets shown to users and written with a task. A plain property with a backing field leaves the table alone. The price is that the setting probably does not survive a save and reload through the table, and whether anything serialises public properties directly still has to be checked. The comments on the class and on the property say that it sits outside the table, so nobody looks for it there.

The other design question is scale. The prefactor is a geometric quantity built from Length and the two radii, and it fixes the value on the axis. I leave it independent of Concentration, which means that a sharper profile also delivers less in total over the volume. Rescaling to hold the total constant would move the axis value whenever the setting changes, and would mix a second decision into this one. Keeping the peak fixed is easier to predict, and a caller can still scale the result.

Since the formula stands twice, once with z and once with z_, putting the factor into both copies would invite them to drift apart. I move the calculation into one private method, CalcGaussian, which both overloads call with the values they get from IsPointInside. The factor multiplies the finished quotient z * z / (R * R), so at 1 the exponent is bit for bit what it is today. The comment about a factor of e moves along and is reworded, because it holds only at the default.

The setter has to be strict. A negative number would make the value grow towards the edge, and NaN would spread into every result for a point inside. Positive infinity times a zero quotient on the axis is NaN as well. I write the check as a negated value >= 0, which catches NaN too, plus a test for infinity, and throw ArgumentOutOfRangeException. If R and z are both zero the quotient is already NaN today; that is a separate matter, and it stays as it is for every setting.

CillindricalBuilder creates a CIL and sets only the two diameters and the length, and TaskData calls the bare constructor, so both get the default and the same results. Tests should pin the default against the present numbers, the ratio exp(-3) between edge and axis at Concentration 3, an even section at 0, and agreement between the two overloads. They should also confirm that -1, NaN and positive infinity throw and leave the earlier setting in force.

@@ -1,7 +1,8 @@
 /*
  * Models a cylindrical frame function whose radius changes linearly along its length and whose
- * value decays as a Gaussian of the distance z from the axis. Length, UpperDiam and BottomDiam are
- * kept in the parameter table, and the properties read and write through it. IsPointInside does
+ * value decays as a Gaussian of the distance z from the axis, at a rate set by Concentration.
+ * Length, UpperDiam and BottomDiam are kept in the parameter table, and their properties read and
+ * write through it; Concentration is a plain property outside the table. IsPointInside does
  * the geometry and passes z, R, R1 and R2 to CalcValue. GetIntersectedObjects keeps the elements
  * whose centres pass the same test.
  */
@@ -27,6 +28,24 @@
         {
             get => this["Length"].GetValue();
             set => this["Length"].SetValue(value);
+        }
+
+        private double concentration = 1;
+
+        // How sharply the value falls off with z: at z = R it is exp(-Concentration) times the value
+        // on the axis, and 0 gives an even value across the section. The value on the axis does not
+        // depend on it. It is not part of the parameter table.
+        public double Concentration
+        {
+            get => concentration;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Concentration must be a finite number not less than 0.");
+                concentration = value;
+            }
         }
 
         public CIL()
@@ -90,10 +109,7 @@
         {
             if (IsPointInside(elementCenter, out var z, out var R, out var R1, out var R2))
             {
-                var coeff = 1;
-                // The value is 1/canonicalCylinder at z = 0 and falls by a factor of e at z = R.
-                var canonicalCylinder = 1.0466667413711548 * Length * (R2 * R2 + R2 * R1 + R1 * R1);
-                return coeff / canonicalCylinder * Math.Exp(-(z * z / (R * R)));
+                return CalcGaussian(z, R, R1, R2);
             }
             else
                 return 0;
@@ -109,12 +125,19 @@
             Point3D pointRelativelyOfFrameCenter = new Point3D(x, y, z);
             if (IsPointInside(pointRelativelyOfFrameCenter, out var z_, out var R, out var R1, out var R2))
             {
-                var coeff = 1;
-                var canonicalCylinder = 1.0466667413711548 * Length * (R2 * R2 + R2 * R1 + R1 * R1);
-                return coeff / canonicalCylinder * Math.Exp(-(z_ * z_ / (R * R)));
+                return CalcGaussian(z_, R, R1, R2);
             }
             else
                 return 0;
         }
+
+        private double CalcGaussian(double z, double R, double R1, double R2)
+        {
+            var coeff = 1;
+            // The value is 1/canonicalCylinder at z = 0 and exp(-Concentration) times that at z = R,
+            // so with the default of 1 it falls by a factor of e.
+            var canonicalCylinder = 1.0466667413711548 * Length * (R2 * R2 + R2 * R1 + R1 * R1);
+            return coeff / canonicalCylinder * Math.Exp(-(Concentration * (z * z / (R * R))));
+        }
     }
 }
